The Container property definition allows a multi-selection to be edited only when every selected item sits in the same parent collection view, but it only ever answers yes or no. Code holding the definition cannot learn which parent collection view that is, and would have to repeat the rule to find out. The definition should give that name for a selection and for a single item, and give nothing when there is no common parent. An empty selection is currently accepted although it has no parent at all; it should be refused. All other selections must keep today's answer.

AllowMultiselectionEdition does two jobs at once. It walks refAgregate.Composites and works out which parent collection view the items have in common, then returns only a bool. The name it has gathered in strCommonParentCollectionViewName is exactly what any code dealing with container styles for a selection would want next, and it is lost when the method returns. Anyone who needs it has to write the same loop again, with the same treatment of null names and of composites that are not DesignLocalContainableVisualVM.

The second problem sits in the same loop. The method returns true whenever the loop ends without meeting an offending item, and with no composites there is nothing to offend. So an empty selection is declared editable while strCommonParentCollectionViewName is still null. The present summary describes this as a consequence of the loop never running, which explains it but does not justify it: the rule is about items sharing a parent, and here there is neither an item nor a parent.

Both come from the same cause, namely that the answer is derived from the absence of a failure and not from the presence of a name. If the loop yields the common name, or null when there is none, the yes or no follows from it and the empty case falls out correctly without a special test. I therefore turn the existing walk into a public GetCommonParentCollectionViewName, and let AllowMultiselectionEdition ask whether the provider is a CompositesSelectionAgregateVM and the name is not null.

I consider keeping the bool method as it is and putting a second method next to it. That leaves two copies of the rule that can drift apart, and a caller could then be told that editing is allowed yet receive no name. I also consider remembering the last name found in a field of the definition. That is worse: DefaultDesignContainableVisualDefinitionInfos keeps one definition in a static field, so the same instance probably serves many items, and a remembered name would belong to whichever selection was asked about last. A method that computes from its argument has no such problem.

The single item deserves an answer too. DesignContainerStylePropertyVM receives the definition in its constructor, so it is a natural place from which to ask, and there the provider is more likely one composite than a selection. For a provider that is not an aggregate, the new method gives that item's own parent collection view name. It must not make AllowMultiselectionEdition answer true for a single item, because today the method falls through to false for anything that is not an aggregate. That is why the type test stays in AllowMultiselectionEdition alongside the null check.

Reading the name of one composite is needed in both branches, so I put it in a small private static helper, GetOwnParentCollectionViewName. It gives null when the composite is not a DesignLocalContainableVisualVM and otherwise returns what GetParentCollectionViewName gives. This merges two refusals that are written as separate else branches today, an unsuitable composite and a null name, which both return false anyway. A provider that is neither an aggregate nor a DesignLocalCompositeVM becomes null through the as-cast, and the helper turns that into null as well.

Take a selection whose items have the parent names "A" and "A". The present loop takes "A" from the first item, finds the second equal, and returns true; the new walk returns "A", and AllowMultiselectionEdition still says true. With "A" and "B" the present code returns false at the second item, while the new walk returns null at that same item, so the answer stays false. With no items at all, the present code returns true; the new walk returns the untouched null, and the answer becomes false. That last one is the only answer of AllowMultiselectionEdition that differs.

One edge needs care: an empty string as a name. The present code compares names with null only, so two items that both report an empty string are accepted. I keep the comparison with null and do not reach for string.IsNullOrEmpty, since that would quietly refuse a selection that is allowed today. The order of the walk and the early exit also stay, so items after the first mismatch are still not asked for their parent.

What I have to check is whether anything asks AllowMultiselectionEdition about an empty aggregate and relies on true. Probably nothing useful hangs on it, because there is no item whose container could change, but a property panel that is being cleared might pass through that state. The signature and the constructor stay as they are, so existing construction and calls compile unchanged. The comments need attention too: the header and the summary both describe the rule, and the summary's sentence on the empty selection would become false.

A test should pin down both methods together. For a selection with equal names it expects that name and true; for differing names, for one null name and for one composite that is not containable it expects null and false; for an empty selection it expects null and false. For a single containable item it expects the item's own parent name, yet still false from AllowMultiselectionEdition. A pair of empty-string names should stay accepted, which guards against someone tightening the null check later.

@@ -2,7 +2,9 @@
  * Defines the "Container" property that lets a visual item switch container style, typed as
  * AbstractDesignContainerStyleDefinition. A DesignLocalCompositeVM provider yields a
  * DesignContainerStylePropertyVM, edited by a ContainerStylePropertyEditor, and multi-selection
- * editing is allowed only when every selected item sits in the same parent collection view.
+ * editing is allowed only when the selection has items and they all sit in the same parent
+ * collection view. The definition also tells which parent collection view that is, for a
+ * selection as well as for a single item.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces.Providers;
@@ -14,6 +16,11 @@
 
 namespace SellaNex.Composer.Common
 {
+    /// <summary>
+    /// Definition of the "Container" property. Items can change container together only when they
+    /// share one parent collection view; GetCommonParentCollectionViewName holds that rule and
+    /// AllowMultiselectionEdition relies on it.
+    /// </summary>
     public class DesignContainerStylePropertyDefinitionVM : DesignPropertyDefinitionVM
     {
         #region Constructors
@@ -45,12 +52,24 @@
         }
 
         /// <summary>
-        /// Returns true only for a CompositesSelectionAgregateVM whose composites are all
-        /// DesignLocalContainableVisualVM with the same non-null parent collection view name.
-        /// Example: names "A", "A" give true; "A", "B" return false on the second item; one null
-        /// name returns false at once. An empty selection returns true because the loop never runs.
+        /// Returns true only for a CompositesSelectionAgregateVM whose composites have a common
+        /// parent collection view. An empty selection has none, so it returns false, and so does
+        /// a provider that is a single item.
         /// </summary>
         public override bool AllowMultiselectionEdition(IPropertiesProvider refProvider)
+        {
+            return refProvider is CompositesSelectionAgregateVM
+                && this.GetCommonParentCollectionViewName(refProvider) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the parent collection view shared by all the composites of a
+        /// CompositesSelectionAgregateVM, or the item's own one when the provider is a single item.
+        /// Returns null when there is no such common parent.
+        /// Example: names "A", "A" give "A"; "A", "B" give null on the second item; one null name,
+        /// or one composite that is not a DesignLocalContainableVisualVM, gives null at once.
+        /// </summary>
+        public string GetCommonParentCollectionViewName(IPropertiesProvider refProvider)
         {
             if (refProvider is CompositesSelectionAgregateVM)
             {
@@ -60,25 +79,30 @@
                 string strCommonParentCollectionViewName = null;
                 foreach (DesignLocalCompositeVM refComposite in refAgregate.Composites)
                 {
-                    if (refComposite is DesignLocalContainableVisualVM)
-                    {
-                        string strParentCollectionViewName = (refComposite as DesignLocalContainableVisualVM).GetParentCollectionViewName();
-                        if (strParentCollectionViewName != null)
-                        {
-                            if (strCommonParentCollectionViewName == null)
-                                strCommonParentCollectionViewName = strParentCollectionViewName;
-                            else if (strCommonParentCollectionViewName != strParentCollectionViewName)
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    string strParentCollectionViewName = GetOwnParentCollectionViewName(refComposite);
+                    if (strParentCollectionViewName == null)
+                        return null;
+
+                    if (strCommonParentCollectionViewName == null)
+                        strCommonParentCollectionViewName = strParentCollectionViewName;
+                    else if (strCommonParentCollectionViewName != strParentCollectionViewName)
+                        return null;
                 }
-                return true;
+                // Still null when the selection is empty.
+                return strCommonParentCollectionViewName;
             }
-            return false;
+            return GetOwnParentCollectionViewName(refProvider as DesignLocalCompositeVM);
+        }
+
+        /// <summary>
+        /// Returns the parent collection view name of one composite, or null when the composite is
+        /// not a DesignLocalContainableVisualVM.
+        /// </summary>
+        private static string GetOwnParentCollectionViewName(DesignLocalCompositeVM refComposite)
+        {
+            if (refComposite is DesignLocalContainableVisualVM)
+                return (refComposite as DesignLocalContainableVisualVM).GetParentCollectionViewName();
+            return null;
         }
         #endregion
 
